The main window test checks only one direction of the search result choice in the View menu: picking books only. Nothing checks that a user can return to the full tree, or that the new choice is already stored when the change is announced. A listener that reads the setting at that moment could act on the old one. Cover both in the test.

The search part of the test stops once books only has been chosen: chkViewSearchBooksOnly is checked, chkViewSearchFullTree is not, and heard.FormatChanged is 1. After that the test moves on to the font size and color editors. The full tree item is therefore only ever seen being switched off. A shell whose full tree item did nothing when clicked, or moved its check mark without storing anything, would still satisfy every one of these checks.

The second gap is in Heard. OnFormat only increments FormatChanged, so it can tell that an announcement arrived but not what the preferences held at the time. The event carries plain EventArgs, so a subscriber that wants the new choice probably reads Preferences.Default.SearchResultStructure itself. Suppose the shell announces first and stores afterwards: the count is still 1 and the preference is right by the time the test looks at it, yet such a subscriber would have redrawn with the old choice.

I click chkViewSearchFullTree straight after the existing checks and look at the mirror image: full tree checked, books only unchecked, count 2. For the stored value I assert only that it is no longer "BooksOnly". The exact text the shell stores for the full tree does not appear in these lines, and I would rather not pin a spelling I have only guessed. For the timing, Heard keeps a list, FormatsHeard, and OnFormat adds the stored structure on each call. A list is better than a single last-seen value, because it still holds what the first announcement found after the second one has come in, so one comparison at the end covers both clicks.

Take a shell that moves the check marks and announces but leaves the preference at "BooksOnly" on the way back. Today that goes unnoticed, since nothing goes back. With the new checks the NotEqual assertion fails. Now take a shell that announces before storing. Today the count is 1 and all is well; with the new checks the first entry in the list is whatever was stored before the books only click. If that was any other value, the comparison with "BooksOnly" followed by the current setting fails. For a correct shell the list has exactly two entries, in click order, and the second equals p.SearchResultStructure.

The recording relies on the broker calling OnFormat synchronously on the publishing thread. The subscription names no thread option, and the existing count is read without any waiting, so that is probably the case. I still have to confirm that the second click announces only once, as the first does. The test now leaves the full tree selected when it reaches the font and color checks, which set their own editors and do not depend on the search choice. The summary on Heard speaks only of counts, so it has to mention the recorded values too.

@@ -122,6 +122,17 @@
                     Assert.False(Item<BarCheckItem>(form, "chkViewSearchFullTree").Checked);
                     Assert.Equal(1, heard.FormatChanged);
 
+                    // Going back to the full tree must undo the choice above and be announced once
+                    // more.
+                    Item<BarCheckItem>(form, "chkViewSearchFullTree").PerformClick();
+                    Assert.NotEqual("BooksOnly", p.SearchResultStructure);
+                    Assert.True(Item<BarCheckItem>(form, "chkViewSearchFullTree").Checked);
+                    Assert.False(Item<BarCheckItem>(form, "chkViewSearchBooksOnly").Checked);
+                    Assert.Equal(2, heard.FormatChanged);
+                    // Each choice must already be stored when it is announced, so that a subscriber
+                    // reading the preference gets the new value and not the one before it.
+                    Assert.Equal(new[] { "BooksOnly", p.SearchResultStructure }, heard.FormatsHeard);
+
                     // Setting EditValue directly runs the editors' change handling. The color
                     // 0,128,255 is expected back as hex RGB with no alpha: 00, 80, FF gives
                     // "#0080FF".
@@ -165,14 +176,22 @@
 
         /// <summary>
         /// Counts how many times each event topic reaches it. Each count starts at zero and goes up
-        /// by one per call.
+        /// by one per call. For the search format topic it also keeps, in order of arrival, the
+        /// SearchResultStructure that was stored at the moment of each call.
         /// </summary>
         public class Heard
         {
             public int FormatChanged, CssRefreshed, ShuttingDown;
+            public readonly List<string> FormatsHeard = new List<string>();
 
             [EventSubscription("event://SystemEvents.SearchFormatChanged")]
-            public void OnFormat(object sender, EventArgs e) { FormatChanged++; }
+            public void OnFormat(object sender, EventArgs e)
+            {
+                FormatChanged++;
+                // Read here and not in the test, because by the time the test looks the value may
+                // have been stored after the announcement.
+                FormatsHeard.Add(Preferences.Default.SearchResultStructure);
+            }
 
             [EventSubscription("event://ForceCSSRefresh")]
             public void OnCss(object sender, EventArgs e) { CssRefreshed++; }
